The start-position action always sends the actor to the start position nearest to it on the x-y plane. A designer who wants the actor at the far end of the region, at one particular start position, or at a random one has no way to ask for it. The action should let the designer pick how the start position is chosen: nearest, farthest, a fixed entry, or a random entry. Nearest stays the default, so existing state machines behave exactly as they do now. Jump, walk, fast finish and event trigger must work the same with every choice.

Today OnEnterLogic fetches the region's start positions from PathManager and seeds `_targetWorldPos` with `posList[0]`. It then scans the rest of the list and keeps any entry whose squared x-y distance to the actor is strictly smaller. The result can only ever be the nearest entry, with the earliest index winning a tie. Nothing on the action lets a designer steer that choice. An actor that should leave by the opposite side of a region, or always appear at the same spot, needs a different action or a change to the path data.

The file's own job is choosing a start position and moving the actor there. So the natural gap to fill is the choice itself, not the jump or walk that follows it. I want a selection setting with four cases: Nearest, which is today's behaviour; Farthest, using the same planar distance; ByIndex, using a designer-supplied entry number; and Random, an arbitrary entry from the list.

I give the selection its own enum, nested inside the action class. Nesting keeps the name out of the shared `HutongGames.PlayMaker.Actions` namespace, where many actions live and a bare top-level enum could clash. Nearest is the first member, so its underlying value is 0. That matters for saved data. Actions serialized before this field existed deserialize it as 0, so every existing state machine keeps choosing the nearest start position without being touched. I also set the field initializer and `Reset` to Nearest, and `Reset` clears the index to 0, so a freshly added action and a reset one agree.

The fields follow the plain style of the others. `IsImmediate`, `MoveSpeed` and `IsFastFinish` are raw bool and float, not Fsm variables, so the mode is a plain enum and the index a plain int. The index has a doc comment, like `MoveSpeed`, saying it is read only in ByIndex mode and how out-of-range values are treated.

For the selection I split the work into small helpers instead of growing the inline loop with a switch inside it. `SelectStartIndex` takes the entry count and a function from index to squared planar distance, and returns the chosen index. Passing a function, not the list, means the helper never names the list type that `FindStartPosition` returns. I only know it has `Count` and an indexer, so a lambda over `posList` avoids guessing the type. The distance function is `PlanarSqrDistance`, which keeps the existing Vector2 cast that drops z. I move the worked example comment next to it, because that is where the cast now happens.

Nearest and Farthest share one scan, `ScanIndex`, with a flag that flips the comparison. Both comparisons stay strict, so a tie still keeps the earlier entry, as the current code documents. I considered sorting the list by distance and taking the first or last element. But that allocates, would change tie order depending on sort stability, and does more work than a single pass needs.

ByIndex clamps the requested index with `Mathf.Clamp` to the range from 0 to `count - 1`. I prefer clamping to wrapping because a designer who types 5 for a region with two start positions most likely means "the last one". Wrapping would silently land on the second entry for 5 but the first for 4, which is harder to reason about in the editor. Random uses `UnityEngine.Random.Range(0, count)`. The int overload's upper bound is exclusive, so every entry can be picked and none falls off the end. I write the full type name because the file has `using System;`, and a bare `Random` would be ambiguous with `System.Random`.

Take an actor at (0,0,5) with candidates (3,4,0) and (1,1,9). The planar squared distances are 25 and 2. Under the present lines the result is always (1,1,9). Under the new lines, Nearest gives (1,1,9), index 1, exactly as before. Farthest gives (3,4,0), index 0, because 25 beats 2. ByIndex with `StartIndex` 5 clamps to 1 and gives (1,1,9). ByIndex with -3 clamps to 0 and gives (3,4,0). Random gives either one.

Now a tie. Say the candidates are (3,0,0) and (0,3,0) with the actor at the origin. Both distances are 9. Nearest keeps index 0, as today, and Farthest also keeps index 0, because neither strict comparison fires on equality. That is the rule the current comment states, extended to the new mode.

An empty list needs care. The current code reads `posList[0]` without a check, and its comment says the list must hold at least one entry. I keep that contract and do not add a guard, which would be a separate concern. With zero entries, the scan still calls the distance function for index 0. `Mathf.Clamp(StartIndex, 0, -1)` returns -1 for any non-negative index, and `Random.Range(0, 0)` returns 0. In every mode the indexer is reached with an index that does not exist and fails as it does today. I only reword the comment so it speaks of the selected entry rather than the first one.

Everything after the choice is untouched. `_targetWorldPos` is set from the chosen index, and the immediate branch, the walk with its clamped `MoveSpeed`, fast finish, `OnGoToFinish` and `OnUpdate` run on that position as before. The event-trigger path calls the same `OnEnterLogic`, so deferred runs honour the selection too. The distance lambda reads `_person.transform.position` each time it is called, as the old loop did on every iteration, so an actor moved between runs is measured from where it stands.

Some comments become false and need fixing. The header says the action picks the nearest start position and that a linear scan keeps the closest one. The class summary says the actor walks to the nearest start position. Both now describe the selection modes, with nearest as the default. The tooltip only says the actor walks to a region start position, which stays true.

A test should pin down several things. Nearest reproduces today's choice, including the earlier-index tie rule, and ignores z. Farthest picks the largest planar distance and also keeps the earlier index on ties. ByIndex clamps both below 0 and above the last entry. Random always returns an index within the list. A deserialization check should confirm that an action saved without the new field ends up in Nearest mode.

@@ -1,8 +1,9 @@
 /*
- * Sends an actor to the start position in its region that is nearest on the x-y plane, either by
- * an instant jump or by walking there. The region comes from the actor's facility, and PathManager
- * lists its start positions. A linear scan keeps the closest one. A walk reports arrival through
- * OnGoToFinish, which only sets Finished, and OnUpdate then calls Finish.
+ * Sends an actor to one of the start positions in its region, either by an instant jump or by
+ * walking there. The region comes from the actor's facility, and PathManager lists its start
+ * positions. SelectMode decides which one is used: the nearest (default) or farthest on the x-y
+ * plane, found by a linear scan, an entry chosen by index, or a random entry. A walk reports
+ * arrival through OnGoToFinish, which only sets Finished, and OnUpdate then calls Finish.
  */
 using System;
 using PelviRio;
@@ -13,12 +14,30 @@
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// 让演员走到所在区域最近的起始点
+    /// 让演员走到所在区域的起始点，默认为最近的起始点
     /// </summary>
     [ActionCategory("Garvora")]
     [Tooltip("设置演员走到区域起始点")]
     public class ActorSetPositionToStart : ComponentAction<ActorController>
     {
+        /// <summary>
+        /// 起始点的选择方式
+        /// </summary>
+        public enum StartPositionSelectMode
+        {
+            // 平面上最近的起始点（默认）
+            Nearest,
+
+            // 平面上最远的起始点
+            Farthest,
+
+            // 指定序号的起始点
+            ByIndex,
+
+            // 随机起始点
+            Random
+        }
+
         [RequiredField]
         [CheckForComponent(typeof(ActorController))]
         [Tooltip("Game Object to set Position")]
@@ -40,6 +59,14 @@
         // 是否由某种事件触发,没有表示直接执行
         public FsmEvent EventTrigger;
 
+        // 起始点的选择方式，默认为平面上最近的起始点
+        public StartPositionSelectMode SelectMode = StartPositionSelectMode.Nearest;
+
+        /// <summary>
+        /// Used only in ByIndex mode. Values outside the list are clamped to the first or last entry.
+        /// </summary>
+        public int StartIndex;
+
         private Person _person;
 
         private Vector3 _targetWorldPos;
@@ -51,6 +78,8 @@
         {
             gameObject = null;
             _person = null;
+            SelectMode = StartPositionSelectMode.Nearest;
+            StartIndex = 0;
         }
 
         /// <summary>
@@ -94,25 +123,11 @@
             }
 
             // The actor needs a facility inside a region, and the list must hold at least one
-            // entry, since the first entry is read without a check.
+            // entry, since the selected entry is read without a check.
             var region = _person.PersonFacility.ParentRegion;
             var posList = PathManager.Instance.FindStartPosition(region.GUID);
-            _targetWorldPos = posList[0];
-            // The cast to Vector2 drops z, so only x and y count. Example: an actor at (0,0,5)
-            // with candidates (3,4,0) and (1,1,9) gives squared distances 25 and 2, so the second
-            // candidate wins.
-            var targetPosSqrDistance = (Vector2)(_targetWorldPos - _person.transform.position);
-            var minSqrDistance = targetPosSqrDistance.sqrMagnitude;
-            for (var i = 1; i < posList.Count; i++)
-            {
-                var sqrDistance = ((Vector2) (posList[i] - _person.transform.position)).sqrMagnitude;
-                // Strict less-than keeps the earlier entry on a tie.
-                if (sqrDistance < minSqrDistance)
-                {
-                    _targetWorldPos = posList[i];
-                    minSqrDistance = sqrDistance;
-                }
-            }
+            var targetIndex = SelectStartIndex(posList.Count, i => PlanarSqrDistance(posList[i]));
+            _targetWorldPos = posList[targetIndex];
 
             // This action has no delay, so the jump or walk starts as soon as OnEnterLogic runs.
             if (IsImmediate)
@@ -135,6 +150,54 @@
         }
 
         /// <summary>
+        /// 按选择方式求出起始点序号
+        /// </summary>
+        private int SelectStartIndex(int count, Func<int, float> sqrDistanceAt)
+        {
+            switch (SelectMode)
+            {
+                case StartPositionSelectMode.ByIndex:
+                    return Mathf.Clamp(StartIndex, 0, count - 1);
+                case StartPositionSelectMode.Random:
+                    // The upper bound of the int overload is exclusive, so every entry can be chosen.
+                    return UnityEngine.Random.Range(0, count);
+                case StartPositionSelectMode.Farthest:
+                    return ScanIndex(count, sqrDistanceAt, true);
+                default:
+                    return ScanIndex(count, sqrDistanceAt, false);
+            }
+        }
+
+        /// <summary>
+        /// 线性查找平面上最近或最远的起始点序号
+        /// </summary>
+        private static int ScanIndex(int count, Func<int, float> sqrDistanceAt, bool farthest)
+        {
+            var bestIndex = 0;
+            var bestSqrDistance = sqrDistanceAt(0);
+            for (var i = 1; i < count; i++)
+            {
+                var sqrDistance = sqrDistanceAt(i);
+                // Strict comparisons keep the earlier entry on a tie.
+                if (farthest ? sqrDistance > bestSqrDistance : sqrDistance < bestSqrDistance)
+                {
+                    bestIndex = i;
+                    bestSqrDistance = sqrDistance;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        private float PlanarSqrDistance(Vector3 worldPos)
+        {
+            // The cast to Vector2 drops z, so only x and y count. Example: an actor at (0,0,5)
+            // with candidates (3,4,0) and (1,1,9) gives squared distances 25 and 2, so the second
+            // candidate is nearest and the first is farthest.
+            return ((Vector2) (worldPos - _person.transform.position)).sqrMagnitude;
+        }
+
+        /// <summary>
         /// 帧动作
         /// </summary>
         public override void OnUpdate()
